A target element gives its page and annotation only as untyped P and A elements. Calling code has to inspect atoms to learn whether it holds an index or a name, and must follow nested targets by hand, with no protection if they loop. Let callers read the page and the annotation directly as either a zero-based index or a name, with nothing returned when that form does not apply, and get the whole chain of nested targets, outermost first, ending safely on a loop. Validation should also report a P or A number that cannot be an index; today it passes silently.

A target points at a page and an annotation through P and A, and each of those can be one of two things. The text on A speaks of an integer index starting at 0 and also mentions the case where P is a name. The properties are typed as plain Element, so the caller receives a wrapper and still has to work out which form is inside.

The validation code shows what that costs. For P it fetches the element, tests for null, tests whether the atom is a NumAtom, casts and reads Num, then tests for StringAtom, casts and reads Text. It repeats the same line for A. Any caller who wants the page number has to write the same sequence, and then decide alone what to do with a number that is negative or has a fraction.

Those validation lines also throw away what they read. The comment above them says outright that P and A are only read and never checked for range. So a number that could not be an index under any reading is accepted without a word, as long as reading it does not throw.

I want four small read-only properties: PageIndex and PageName for P, AnnotationIndex and AnnotationName for A. The index properties return a nullable int and the name properties return a string, so null means that the entry does not hold that form. At most one of each pair has a value, because an atom is either a number or a string here. I prefer this to a single property returning object, which would only move the type test from the atom to its contents.

They sit on top of EntryP and EntryA instead of going back to the dictionary. Those two properties already own the cached values, and the setters shown here assign the cache directly. By holding no state of their own, the new properties follow whatever EntryP and EntryA return, and nothing further needs clearing. EntryP and EntryA keep their types and their setters, so code that works with the elements carries on as before.

I leave the new properties without setters. The existing setters already accept an element holding a number, a string or anything else non-null, and they treat null separately. A typed setter for the index would need to build a numeric atom, and that brings questions about references and ownership that reading does not raise. The need here is to find out where a target points, so reading is enough.

The conversion from number to index belongs in one place, because the properties and the validation must agree on what counts. ToIndex takes a double and returns null when the number is below 0, above int.MaxValue, or different from its own floor. The first test is written as a negated comparison so that a value that is not a number is refused as well. I do not round: turning 2.5 into 2 would send a caller to a page that the file never named.

With P holding 2, the present validation reads the number and reports nothing, and the new validation also reports nothing. PageIndex gives 2 and PageName gives null. With P holding -1, the present lines again read the value and move on. Under the new lines ToIndex returns null, PageIndex is null, and the validation calls ReportIncorrectEntryValue with the text "-1". A value of 2.5 in A behaves the same way and is reported as "2.5".

That report is a visible change for anyone who validates documents, and I think it goes with the feature. Once PageIndex returns null for a bad number, somebody has to be able to find out why, and validation is where they look. The check goes no further than the number itself. It does not compare the index with the number of pages in any document, since a target may well refer to another file than the one being validated. The text uses the invariant culture so that a fraction reads the same on every machine, which is why the globalization namespace comes in.

A string still has its Text read during validation even though the result is discarded. The present comment gives the reason: a failure while reading should reach the catch. I keep that in the shared helper, and the number is still read there too, so both kinds of read failure end up where they do now.

The other half is the nesting. EntryT returns another TargetElement, and the validation goes down into it recursively, relying on Start to stop a chain that loops back. A caller who walks EntryT in a simple loop has no such guard. EmbeddedFileParameterElement also exposes an EntryT of this type, so code that starts from an embedded file's parameters meets the same chain. GetTargetPath returns it as a list, beginning with the element it is called on and ending with the innermost one.

The loop check needs some care. Two TargetElement objects can wrap the same dictionary, so comparing elements could miss a loop completely. I compare the atoms by reference instead. This relies on a resolved reference giving back the same atom instance each time, which is probably so but still has to be checked with a target that refers to itself. On a repeat the method simply stops and returns the steps found so far, each dictionary once. Throwing would deny the caller the part of the path that is perfectly readable.

The path carries no opinion about R, and neither do the four properties. They report what P and A store, whatever relationship the target declares, and a caller who cares reads EntryR on the same step. Tying the values to R would make a stored number vanish from view just because another entry is wrong, which is exactly when someone inspecting a file wants to see it. The remarks on the class say this, so nobody takes a non-null PageIndex as proof that R is right.

Tests should pin the index properties for 0, 2, -1, 2.5 and a number above int.MaxValue, and the name properties for a string, with the opposite property null each time. A missing entry should give null from both. Validation should report -1 and 2.5 on P and on A, and stay quiet about those entries for 0 and for a string. For the path I would test a single target, which yields a list of one, a chain of three in order, and a chain that loops back, which has to end with each target listed once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -7,6 +8,12 @@
     /// <summary>Target Element, inherits from <see cref="T:WebAlvetor.ABCpdf12.Elements.Element">Element</see>.</summary>
     /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
     /// <seealso cref="T:WebAlvetor.ABCpdf12.Elements.ElementFactories.PossibleDirectAlternative">See Possible Direct Entries for more details about when direct and indirect elements are appropriate</seealso>
+    /// <remarks>
+    /// The P and A entries may each hold either an index or a name. Use <see cref="PageIndex"/> and <see cref="PageName"/>,
+    /// or <see cref="AnnotationIndex"/> and <see cref="AnnotationName"/>, to read them without inspecting atoms.<para/>
+    /// These properties report what is stored in the entries, whatever the value of the R entry.<para/>
+    /// Targets may be nested. Use <see cref="GetTargetPath"/> to obtain every target in the chain.
+    /// </remarks>
     public class TargetElement : Element {
         /// <summary>Cached copy of <see cref="M:WebAlvetor.ABCpdf12.Elements.TargetElement.EntryP"/></summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -108,14 +115,53 @@
                 // is reported separately.
                 validation.Start("R"); string _r=EntryR; if (_r==null) { validation.ReportMissingRequiredEntry(); } if (!(_r=="P")&&!(_r=="TA")&&_r!=null) { validation.ReportIncorrectEntryValue(_r); }
                 validation.Start("N"); _=EntryN;
-                // P and A are only read, never checked for range; a number or string is
+                // A number in P or A must be usable as an index counted from 0, though it is not
+                // compared with the size of any document. Numbers and strings are both
                 // dereferenced so that a read failure reaches the catch.
-                validation.Start("P"); Element _p=EntryP; if (_p!=null&&_p.Atom is NumAtom) { _=((NumAtom)_p.Atom).Num; } if (_p!=null&&_p.Atom is StringAtom) { _=((StringAtom)_p.Atom).Text; }
-                validation.Start("A"); Element _a=EntryA; if (_a!=null&&_a.Atom is NumAtom) { _=((NumAtom)_a.Atom).Num; } if (_a!=null&&_a.Atom is StringAtom) { _=((StringAtom)_a.Atom).Text; }
+                validation.Start("P"); ValidateIndexOrName(validation, EntryP);
+                validation.Start("A"); ValidateIndexOrName(validation, EntryA);
                 // T is a nested target and is validated recursively; Start on the nested element
                 // stops a target chain that loops back.
                 validation.Start("T"); TargetElement _t=EntryT; if (_t!=null) { _t.Validate(validation); }
             } catch (System.Exception _exception) { validation.ReportException(this, _exception); } finally { ValidationContext=null; validation.Finish(this); }
+        }
+        /// <summary>Reports a number that cannot be an index. The entry must already have been started.</summary>
+        /// <param name="validation">Validation object.</param>
+        /// <param name="entry">The P or A entry, or null if there is none.</param>
+        private static void ValidateIndexOrName(Validation validation, Element entry) {
+            if (entry==null) { return; }
+            if (entry.Atom is NumAtom) {
+                double number=((NumAtom)entry.Atom).Num;
+                if (ToIndex(number)==null) { validation.ReportIncorrectEntryValue(number.ToString(CultureInfo.InvariantCulture)); }
+            }
+            else if (entry.Atom is StringAtom) { _=((StringAtom)entry.Atom).Text; }
+        }
+        /// <summary>Converts a number to an index starting at 0.</summary>
+        /// <param name="number">The number to convert.</param>
+        /// <returns>The index, or null if the number is negative, fractional or too large.</returns>
+        private static int? ToIndex(double number) {
+            // The negated comparison also refuses NaN. Fractions are refused rather than rounded,
+            // since rounding would select something the file does not name.
+            if (!(number>=0) || number>int.MaxValue || number!=Math.Floor(number)) { return null; }
+            return (int)number;
+        }
+        /// <summary>Reads an entry as an index.</summary>
+        /// <param name="entry">The P or A entry, or null if there is none.</param>
+        /// <returns>The index, or null if the entry does not hold one.</returns>
+        private static int? ReadIndex(Element entry) {
+            if (entry==null) { return null; }
+            NumAtom atom=entry.Atom as NumAtom;
+            if (atom==null) { return null; }
+            return ToIndex(atom.Num);
+        }
+        /// <summary>Reads an entry as a name.</summary>
+        /// <param name="entry">The P or A entry, or null if there is none.</param>
+        /// <returns>The name, or null if the entry does not hold a string.</returns>
+        private static string ReadName(Element entry) {
+            if (entry==null) { return null; }
+            StringAtom atom=entry.Atom as StringAtom;
+            if (atom==null) { return null; }
+            return atom.Text;
         }
         /// <summary>The relationship between the node specified by the P value and the annotation.</summary>
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
@@ -158,6 +204,22 @@
                 else { mEntryP=SetElement<Element>("P", false, null, null); }
             }
         }
+        /// <summary>The page index held by the P entry, starting at 0.</summary>
+        /// <remarks>
+        /// Null if the entry is missing, holds a name, or holds a number which cannot be an index.
+        /// </remarks>
+        /// <seealso cref="EntryP"/>
+        public int? PageIndex {
+            get { return ReadIndex(EntryP); }
+        }
+        /// <summary>The page name held by the P entry.</summary>
+        /// <remarks>
+        /// Null if the entry is missing or holds a number.
+        /// </remarks>
+        /// <seealso cref="EntryP"/>
+        public string PageName {
+            get { return ReadName(EntryP); }
+        }
         /// <summary>If the R value is TA, and the P value is PDName, then an integer indicating the annotation’s index (starting at 0) in that page. If the target annotation is a structure element, this entry may also be an object reference to the structure element instead of an integer index.</summary>
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
         public Element EntryA {
@@ -183,6 +245,22 @@
                 else { mEntryA=SetElement<Element>("A", false, null, null); }
             }
         }
+        /// <summary>The annotation index held by the A entry, starting at 0.</summary>
+        /// <remarks>
+        /// Null if the entry is missing, holds a name, or holds a number which cannot be an index.
+        /// </remarks>
+        /// <seealso cref="EntryA"/>
+        public int? AnnotationIndex {
+            get { return ReadIndex(EntryA); }
+        }
+        /// <summary>The annotation name held by the A entry.</summary>
+        /// <remarks>
+        /// Null if the entry is missing or holds a number.
+        /// </remarks>
+        /// <seealso cref="EntryA"/>
+        public string AnnotationName {
+            get { return ReadName(EntryA); }
+        }
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
         public TargetElement EntryT {
             get {
@@ -194,6 +272,27 @@
             set {
                 mEntryT=SetElement<TargetElement>("T", false, null, value);
             }
+        }
+        /// <summary>Gets the chain of nested targets, starting with this one and ending with the innermost.</summary>
+        /// <remarks>
+        /// If the chain loops back on itself the path ends before the first repeated target.
+        /// </remarks>
+        /// <returns>The targets in order. Each target appears once.</returns>
+        /// <seealso cref="EntryT"/>
+        public List<TargetElement> GetTargetPath() {
+            List<TargetElement> path=new List<TargetElement>();
+            List<Atom> visited=new List<Atom>();
+            TargetElement target=this;
+            while (target!=null) {
+                // Different elements can wrap the same dictionary, so a loop is detected by
+                // comparing atoms rather than elements.
+                Atom atom=target.Atom;
+                if (visited.Exists(seen => ReferenceEquals(seen, atom))) { break; }
+                visited.Add(atom);
+                path.Add(target);
+                target=target.EntryT;
+            }
+            return path;
         }
         /// <summary>Internal method to clear cached entry values.</summary>
         public override void ClearCache() {
